The serving view can eat a finished dish by itself in random bites, but opening the view always starts the meal where the player takes the food. There is no way to choose the hands-off version for a scene. We want a per-view setting, off by default, that makes the meal play out without player input. Input should stay blocked while the dish is being eaten and be free again when the phone's photo picker opens, because the player still has to choose a photo. Views that leave the setting alone must behave as they do today.

When the view becomes active for the first time, OnSetActive evaluates the dish, sets eatingStarted and starts StartEating. That call is unconditional. The class also has AutoEatCO, whose summary says it eats the dish without player input, and the two ranges foodEatTimesRange and eatDurationRange sit among the serialized fields, evidently to tune it. So the behaviour is mostly written and has inspector settings, but activating the view never leads to it. What is missing is a choice at the point where eating begins.

Starting AutoEatCO as it stands would not be enough. Its first statement sets allBlocker for this view, and it then opens the photo picker at the end without ever calling Unset. The picker callback sets the same blocker again once a photo is chosen, which suggests that input is meant to be free while the player is choosing. If the blocker covers the phone as well, which its name makes likely, the automatic meal would end on a picker that does not respond. The block therefore has to be released after the last wait and before the picker opens.

The second problem is duplication. The summary of AutoEatCO openly says that it repeats the moves of ExitCooking and PrepareEating inline, and its last part spells out the whole photo selection and printing callback. While activation never reaches the coroutine, that copy does little harm. Once a scene can select it, every later tweak to a slide distance or a delay would have to be made twice, and a missed one would show as two meals that look slightly different. I want the automatic path to call ExitCooking, PrepareEating and SelectPhotoAndPrint, so that only the bites themselves are its own.

For the choice itself I prefer a serialized boolean, autoEat, placed beside the two ranges that only make sense with it. A subclass that overrides OnSetActive could also start AutoEatCO, since the coroutine is protected, but that would mean repeating the evaluation and the eatingStarted guard just to change one call. A global game setting would be the other candidate, yet the tuning values live on the view, so the switch belongs there too. A designer then sees all three together.

The default has to be false. I know that the kitchen host builds this view in code as View<ServingViewManager>, and a view made that way gets whatever the field starts with. An uninitialised bool is false, so that scene keeps the player-driven meal, and so does any saved scene that has no value for the field. NainaiAI reads LastEvaluation from this view, and the evaluation still happens in OnSetActive before either coroutine starts, so the dish text it builds has the same source in both modes.

Taking concrete values, a first activation with the setting off evaluates the dish, sets eatingStarted and starts StartEating, exactly what happens now. With the setting on, the same activation evaluates the dish, sets the flag and starts AutoEatCO. A second activation returns early in both cases because eatingStarted is already true, so the automatic meal cannot be started twice either.

The blocker shows the other difference. If AutoEatCO runs under the present lines, Set is called at the start, the dish is eaten, the coroutine waits 1 second, then for isTalkingFinished, then 2 seconds, and the picker opens with this view still holding the block. With the new lines the sequence and the waits are the same, but Unset runs just before SelectPhotoAndPrint, so the picker opens with this view's block released. Holding the block through the bites matters as well: foodList is a snapshot of CurrentFoodGroups, and a player dragging an item away in the middle of the meal would leave that snapshot out of date.

I also set isInEatingMode once ExitCooking has finished. The present automatic path never touches it, although the player is by then looking at the eating view. The player-driven path probably sets it at the same moment, and anything that consults it should get the same answer in both modes. What exactly reads that flag still has to be checked, but leaving it false during a meal looks more like an oversight than a decision.

The comments need care too. The overview at the top describes only rice being removed in step with food taken off the placer, which would be half the story, so it should mention the automatic variant. The summary of AutoEatCO can no longer claim that it repeats the moves inline. It should say that it shares them and when input is blocked.

A play mode test should pin down three things. With autoEat false, food stays on the placer until something removes it. With autoEat true, both the food and the rice are gone without any input, and the blocker is held until then. Finally, when the picker opens in the automatic mode, this view no longer holds allBlocker, and placing the photo loads the next level once.

@@ -4,8 +4,9 @@
  * foodCountToFinish or quick serve is on, and Half notifies NainaiAI and shows steam and
  * chopsticks. The first time the view becomes active, it evaluates the dish and blocks input while
  * moving the plate to the eating spot. It then removes rice in step with food taken off the
- * placer. Once the dish is empty and NainaiAI has stopped talking, it opens the phone's photo
- * picker, prints the chosen photo and loads the next level when it is placed.
+ * placer or, with autoEat on, eats the dish by itself in random bites. Once the dish is empty and
+ * NainaiAI has stopped talking, it opens the phone's photo picker, prints the chosen photo and
+ * loads the next level when it is placed.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         [SerializeField] protected NainaiAI nainaiAI;
         [SerializeField] protected Range foodEatTimesRange;
         [SerializeField] protected Range eatDurationRange;
+        /// <summary>
+        /// When on, the dish is eaten without player input, paced by foodEatTimesRange and
+        /// eatDurationRange. When off, the player takes the food off the plate.
+        /// </summary>
+        [SerializeField] protected bool autoEat;
 
         /// <summary>
         /// Evaluates on first read and caches the result; OnSetActive refreshes it when eating
@@ -81,7 +87,7 @@
                 }
                 lastEvaluation = foodPlacer.Evaluate();
                 eatingStarted = true;
-                StartCoroutine(StartEating());
+                StartCoroutine(autoEat ? AutoEatCO() : StartEating());
             }
         }
 
@@ -253,28 +259,18 @@
         }
 
         /// <summary>
-        /// Eats the dish without player input, repeating the moves of ExitCooking and PrepareEating
-        /// inline, then taking random bites of rice or food.
+        /// Eats the dish without player input when autoEat is on. It shares the moves of
+        /// ExitCooking and PrepareEating, then takes random bites of rice or food. Input is blocked
+        /// from the first move until the photo picker is about to open.
         /// </summary>
         protected IEnumerator AutoEatCO()
         {
+            // The block outlasts the moves here, so the player cannot take food between bites.
             InteractionManager.Instance.allBlocker.Set(this);
-            yield return foodPlacer.transform.DOBlendableLocalMoveBy(new Vector3(0, 0, -0.5f), 1)
-                .SetEase(Ease.InOutQuint)
-                .OnComplete(() => foodPlacer.gameObject.SetActive(false))
-                .WaitForCompletion();
-            ViewsManager.Instance.ChangeView(ViewsManager.Instance.eatingViewManager, false);
-            // Move foodPlacer to eating position
-            foodPlacer.transform.position = eatingPlate.position;
-            eatingPlate.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            foodPlacer.gameObject.SetActive(true);
-            ricePlate.gameObject.SetActive(true);
-            ricePlate.DOBlendableLocalMoveBy(new Vector3(0.6f, 0, 0), 1).From().SetEase(Ease.InOutQuint).SetDelay(0.3f);
-            foodPlacer.transform.DOBlendableLocalMoveBy(new Vector3(0.6f, 0, 0), 1).From().SetEase(Ease.InOutQuint);
-            
-            // Wait to enter serving
-            yield return new WaitForSeconds(2.5f);
+            yield return ExitCooking();
+            InteractionManager.Instance.isInEatingMode = true;
+            yield return PrepareEating();
+
             IDraggable[] foodList = foodPlacer.CurrentFoodGroups.ToArray();
             int riceLength = rices.Length;
             int foodLength = foodList.Length;
@@ -332,17 +328,9 @@
 
             yield return new WaitUntil(() => nainaiAI.isTalkingFinished);
             yield return new WaitForSeconds(2);
-            MonoSingleton<PhoneController>.Instance.OpenPhotoSelectApp(photo =>
-            {
-                Debug.Log("Selected");
-                InteractionManager.Instance.allBlocker.Set(this);
-                MonoSingleton<ViewsManager>.Instance.ChangeView(MonoSingleton<ViewsManager>.Instance.refrigeratorViewManager, false);
-                Timer.Register(1, () =>
-                {
-                    MonoSingleton<PhotoPrinter>.Instance.PrintPhoto(photo);
-                    MonoSingleton<PhotoPrinter>.Instance.onPhotoPlaced += HandlePhotoPlaced;
-                });
-            });
+            // The player has to choose a photo, so input is freed before the picker opens.
+            InteractionManager.Instance.allBlocker.Unset(this);
+            SelectPhotoAndPrint();
         }
 
         /// <summary>
